Random picks from an array can only be even, and only with the engine's random numbers. To make one element turn up more often than another, a caller has to repeat it in the array or write its own loop over the weights, and code that works from a seeded generator has no element pick at all. We want picks where each choice carries its own weight, from both the seeded generator and the engine's numbers, plus a plain even pick for seeded code. A choice with no weight must never come up, and existing picks must behave as they do now.

The random helpers come in two families. The ones that extend System.Random, such as NextBool and NextScalar, work from a generator the caller owns, so the same seed gives the same outcome. The ones that read UnityEngine.Random, such as RandomBool and RandomScalar, draw on the engine's shared state. The two families mirror each other for chances and scale factors, but picking an element exists only on the engine side, as RandomElement.

RandomElement indexes the array with UnityEngine.Random.Range(0, array.Length), so every slot is equally likely. The only way to tilt it is to put the same element in several slots. That works for small whole-number ratios, but it makes the array lie about what it holds, and a ratio such as 1 to 0.35 needs twenty-seven slots to express exactly. Weights kept as floats beside the elements say the same thing directly and can be tuned without rebuilding the array.

The need is not far-fetched in this program. The lighting code already takes a noise value modulo a total weight to pick something, so weighted choice is an idea the game uses, written out by hand there. I leave that code alone: it uses integers and its own noise, and switching it over would probably change which weather comes up. What I want is that the next place needing weights does not have to write the loop again.

The core is one function that knows nothing about where its random number comes from. GetWeightedIndex takes the weights and an amount from 0 to 1, and returns the index whose share of the range the amount falls on. NextWeightedIndex feeds it from the seeded generator and RandomWeightedIndex feeds it from UnityEngine.Random.value. The alternative is a loop in each family, but then the handling of zero weights and of the top end would exist twice and could drift apart. Keeping the source of randomness outside also means the selection rule can be checked with fixed amounts. It sits beside the list helpers because it is really a lookup into a list, much like the wrapped lookup above it.

I expose the index as well as the element. Some callers hold their choices in several parallel arrays, or in something that is not an array at all, and for them an index is the useful answer. The element versions, NextElement with weights and the new overload of RandomElement, are then single lines on top of the index versions. The weights parameter is an IList<float>, so either a float array or a List<float> can be passed without copying.

Take weights of 3, 1 and 0 for three elements. Today RandomElement on those three elements gives each of them one chance in three, and the weights have nowhere to go. With the new selection the total is 4. An amount of 0.5 becomes 2, which is below 3, so index 0 is chosen. An amount of 0.8 becomes roughly 3.2; the first weight is taken off, leaving about 0.2, which is below 1, so index 1 is chosen. Index 0 therefore covers three quarters of the range, index 1 the last quarter, and index 2 nothing.

The top of the range needs care. UnityEngine.Random.value can return exactly 1, and I would rather not depend on the seeded side never reaching it either. In the same example an amount of 1 becomes 4; taking off 3 leaves 1, which is not below 1, so the loop carries on, skips the zero weight and ends. A version that only returned from inside the loop would have nothing to give there. Mine remembers the last index that had a share, so the answer is 1, never the weightless index 2 and never something past the end. The same memory absorbs small float errors when many weights are summed and subtracted again.

The bottom end is covered by the strict comparison together with the skip. If the first weight is 0 and the amount is 0, the loop passes over that slot before comparing anything, and the first slot with a real share wins. Negative weights count as nothing, both in the total and in the walk; if only one of the two ignored them, the shares would no longer add up to the range.

When no weight is above 0, or the list is empty, there is no honest pick. Returning index 0 would choose something the caller has switched off, so the index functions return -1. The element versions pass the index through GetElementOrDefault, so they should answer with the type's default in that case; I still want to confirm that it accepts -1 that way. The comments state both outcomes so a caller can test for them. Weights are meant to match the elements one to one; an element beyond the end of the weights is simply never picked.

The even seeded pick is a small gap next door. NextElement without weights uses rand.Next(array.Length), which covers the same slots as RandomElement. I name it after the Next family so the pairing is easy to guess. Each seeded pick makes a single call on the generator, weighted or not, so the number of draws does not depend on the weights, and changing a weight does not shift what later draws from the same seed produce.

Existing callers are safe because nothing they use is altered. RandomElement with only an array keeps its body, and the overload is told apart by its second argument. NextBool and NextScalar, which the colouring and asset-loading code call with their own generators, keep the same bodies and so consume the generator as before. The class comment mentions only seeded randomness, so it should name weighted picks too.

Tests should aim mostly at the selection rule with fixed amounts: weights 3, 1, 0 at amounts 0, 0.5, 0.8 and 1 should give 0, 0, 1 and 1; weights 0, 2 at amount 0 should give 1; a negative weight should behave like 0; and an empty list or all zeros should give -1. One more case should run two generators with the same seed through NextElement and check that the sequences agree, with and without weights. The engine-driven versions need no more than a check that an element of weight 0 never appears.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Small helpers used across the game: maths on floats and rotations, safe list access, transform
-/// and component shortcuts, seeded randomness, sound playing and object removal.
+/// and component shortcuts, seeded and weighted randomness, sound playing and object removal.
 /// </summary>
 public static class Utils
 {
@@ -221,6 +221,14 @@
     }
 
     /// <summary>
+    /// An index into weights, each as likely as its weight is large; -1 when none is above 0.
+    /// </summary>
+    public static int NextWeightedIndex(this System.Random rand, IList<float> weights)
+    {
+        return weights.GetWeightedIndex(rand.NextUnilateral());
+    }
+
+    /// <summary>
     /// A factor between 1 and variation, e.g. variation 0.85 gives 0.85 to 1.
     /// </summary>
     public static float NextScalar(this System.Random rand, float variation)
@@ -228,6 +236,22 @@
         return Mathf.LerpUnclamped(1f, variation, rand.NextUnilateral());
     }
 
+    /// <summary>
+    /// An element of the array, all equally likely.
+    /// </summary>
+    public static T NextElement<T>(this System.Random rand, T[] array)
+    {
+        return array[rand.Next(array.Length)];
+    }
+
+    /// <summary>
+    /// An element picked by the weight at its own index in weights; default when none is above 0.
+    /// </summary>
+    public static T NextElement<T>(this System.Random rand, T[] array, IList<float> weights)
+    {
+        return array.GetElementOrDefault(rand.NextWeightedIndex(weights));
+    }
+
     public static bool RandomBool(float chance)
     {
         return UnityEngine.Random.value < chance;
@@ -241,11 +265,27 @@
         return Mathf.LerpUnclamped(1f, variation, UnityEngine.Random.value);
     }
 
+    /// <summary>
+    /// An index into weights, like NextWeightedIndex, from the engine's random numbers.
+    /// </summary>
+    public static int RandomWeightedIndex(IList<float> weights)
+    {
+        return weights.GetWeightedIndex(UnityEngine.Random.value);
+    }
+
     public static T RandomElement<T>(T[] array)
     {
         return array[UnityEngine.Random.Range(0, array.Length)];
     }
 
+    /// <summary>
+    /// An element picked by the weight at its own index in weights; default when none is above 0.
+    /// </summary>
+    public static T RandomElement<T>(T[] array, IList<float> weights)
+    {
+        return array.GetElementOrDefault(RandomWeightedIndex(weights));
+    }
+
     // Lists, arrays and strings
 
     public static T GetElementOrDefault<T>(this IList<T> list, int index)
@@ -280,6 +320,36 @@
             return default(T);
         }
         return list[index.Mod(list.Count)];
+    }
+
+    /// <summary>
+    /// The index that amount, from 0 to 1, falls on when each index takes a share of that range as
+    /// large as its weight. Weights of 0 or less get no share; -1 when none is above 0.
+    /// </summary>
+    public static int GetWeightedIndex(this IList<float> weights, float amount)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total += Mathf.Max(weights[i], 0f);
+        }
+        float remaining = amount * total;
+        // The last index with a share stays the answer when amount is 1 or rounding overshoots
+        int index = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            index = i;
+            if (remaining < weights[i])
+            {
+                break;
+            }
+            remaining -= weights[i];
+        }
+        return index;
     }
 
     /// <summary>
